The Falcon takes a game's force effects at whatever strength the game picks. A user who finds a constant push too hard, or a game spring too stiff, can only live with it or turn everything down.

Let the caller that builds the game force say, from 0 to 1, how much of the directional effects, the game spring and the other condition effects gets through, each on its own. Rumble stays untouched. An effect set to 0 must count as not running, so a removed game spring no longer registers as one. Callers that say nothing get today's results.

Today From turns the pad's vibration state into one record, and the only thing that scales a game effect there is the device gain. The line that divides v.DeviceGain by 255 produces a factor that goes into both the signed magnitude and the condition gain. That gain arrives with the game's state, so nothing in this path belongs to the user. The overall value does arrive as a parameter, but in these lines it only serves the two motor levels.

The three groups deserve separate controls because they feel different in the hand. A directional effect pushes the grip somewhere, a spring pulls it back to a point, and the remaining condition types, 9 to 11, act on how it is being moved. Somebody who wants a softer push has no reason to lose the spring as well. A single strength for everything would be smaller, but it would repeat the awkwardness that already exists, only one level further down.

From is the right place for this. Render reads game.ConditionGain and game.Magnitude and multiplies each into its force, so a factor applied while the record is built reaches the output without the renderer knowing about it. It also keeps the work out of the loop, which is the stated purpose of the class: values are scaled once and the loop does arithmetic. Scaling inside the renderer would mean carrying a second object into the loop and repeating the choice of group on every step.

I put the three levels in a small record, FalconForceMix, and let From take it as an optional last argument. Three loose doubles at the end of a signature that already ends in a double would be easy to swap by accident. A missing mix falls back to one where every level is 1. FalconDevice calls From with four arguments, so that call still compiles, and multiplying by exactly 1.0 leaves its numbers as they are.

The choice of level depends on whether the state really is a condition effect, not on the type number alone. The existing test asks for condition data, a positive axis count, an axis array and a type from 8 to 11. I keep that test whole under the name isCondition and derive the share from it. State that carries type 8 but has only directional data is treated as directional today, because it ends up with no axes, so it should follow the directional level too.

Zero needs more care than a plain multiplication. If a spring at level 0 merely got a condition gain of 0, its axes would still be there and GameSpring would still be true. The controller passes !game.GameSpring into FalconJoystickFeel.Force next to the user's own spring setting, so the device's own centring probably steps aside for a game spring. The user would then have removed the game's spring and be left with no spring at all. So a share of 0 has to leave the axes null and HasEffect false.

There is a trap next to that. The present hasForce is hasEffect or v.HasDirectionalData. If I only turned hasEffect off for a removed condition, state that carries both kinds of data would slip through the second half and come out as a directional effect with a condition type. The force flag therefore has to require a share above 0 first, and then accept either a condition or directional data. With a share of 1 that gives the same answer as the present expression in every combination.

With numbers: a directional effect with a signed magnitude of -5000 at device gain 255 gives -0.5 now, and still does without a mix. With the directional level at 0.5 the factor becomes 0.5 and the magnitude -0.25. A spring with axis data at device gain 255 has a condition gain of 1.0 now. With the spring level at 0.25 that becomes 0.25 and GameSpring stays true; with the level at 0, the type reads 0, the axes are null and GameSpring is false. The motor lines come before any of this and do not use the share.

The levels may come from a settings file or a slider, so they are held to 0..1 at the point of use. I write the bound as a test for greater than zero, so a value that is not a number also ends up at 0 and not inside the force arithmetic. I do not allow boosting above 1: at full device gain the condition gain is already at the top of its documented range, so a boost would work for some effects and do nothing for others.

A few comments would become false and have to move with the code. HasEffect no longer means just that the game runs something, Magnitude and ConditionGain are no longer the bare device-gain products, and GameSpring now has a case where the game sends a spring and the answer is still false. What remains outside is the caller: FalconDevice has to supply a mix before a user can feel any difference, and if it reuses an earlier record while the vibration state is unchanged, it still has to be checked that a changed mix leads to a new one.

Tests should pin the default first: the same state with no mix and with the full mix gives equal values in every property. Then each level should affect only its own group, with types 8 and 9 as the pair that separates spring from resistance. The zero case needs a spring that also has directional data, asserting that HasEffect and GameSpring are false while Heavy and Light keep their values. Last come the bounds: a level of 3 acts like 1, and both -1 and NaN act like 0.

@@ -2,6 +2,29 @@
 using PadForge.Engine;
 
 namespace PadForge.Common.Input.Falcon;
+
+/// <summary>
+/// How much of each kind of game effect reaches the Falcon, 0..1 per kind: 1 passes the effect as the game
+/// sent it, 0 takes it out. The rumble motors are not part of the mix.
+/// </summary>
+/// <param name="Directional">Effects that push in a direction.</param>
+/// <param name="Spring">The game spring, type 8.</param>
+/// <param name="Resistance">The other condition effects, types 9..11.</param>
+internal sealed record FalconForceMix(double Directional = 1.0, double Spring = 1.0, double Resistance = 1.0)
+{
+    /// <summary>Every effect as the game sent it.</summary>
+    public static readonly FalconForceMix Full = new(1.0, 1.0, 1.0);
+
+    /// <summary>The share, 0..1, that applies to one effect.</summary>
+    public double Share(uint effectType, bool isCondition)
+    {
+        if (!isCondition) return Level(Directional);
+        return Level(effectType == 8 ? Spring : Resistance);
+    }
+
+    // Written as a test for > 0 so that NaN reads 0 as well.
+    private static double Level(double value) => value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+}
 
 /// <summary>
 /// The engine's game force as the Falcon reads it -- the magnitudes scaled and clamped once, so the loop keeps
@@ -14,13 +37,16 @@
     /// <summary>0..1, the light motor's level, scaled by the inverse of the overall gain.</summary>
     public double Light { get; }
 
-    /// <summary>A game effect with condition or directional data is running on the pad.</summary>
+    /// <summary>
+    /// A game effect with condition or directional data is running on the pad and the mix lets some of it
+    /// through.
+    /// </summary>
     public bool HasEffect { get; }
 
     /// <summary>The game's effect type, 0 when there is no effect.</summary>
     public uint EffectType { get; }
 
-    /// <summary>Signed magnitude -1..1: the effect's own strength times the device gain.</summary>
+    /// <summary>Signed magnitude -1..1: the effect's own strength times the device gain and its share of the mix.</summary>
     public double Magnitude { get; }
 
     /// <summary>Effect direction, radians.</summary>
@@ -32,7 +58,7 @@
     /// <summary>The condition effect's per-axis data, null when the effect carries none.</summary>
     public ConditionAxisData[]? Axes { get; }
 
-    /// <summary>The device gain, 0..1.</summary>
+    /// <summary>The device gain times the effect's share of the mix, 0..1.</summary>
     public double ConditionGain { get; }
 
     public FalconGameForce(double heavy, double light, bool hasEffect, uint effectType, double magnitude, double directionRad, uint periodMs,
@@ -55,11 +81,15 @@
     /// <summary>True for the condition effect types 8..11 when axis data is present.</summary>
     public bool IsCondition => HasEffect && Axes is { Length: > 0 } && EffectType is >= 8 and <= 11;
 
-    /// <summary>True for a game spring, type 8.</summary>
+    /// <summary>True for a game spring, type 8. False when the mix takes the spring out.</summary>
     public bool GameSpring => IsCondition && EffectType == 8;
 
-    /// <summary>The force this pad currently holds, scaled.</summary>
-    public static FalconGameForce From(Vibration? v, ushort left, ushort right, double overall)
+    /// <summary>
+    /// The force this pad currently holds, scaled. The mix sets how much of each kind of effect gets through;
+    /// without one every effect passes as the game sent it.
+    /// </summary>
+    public static FalconGameForce From(Vibration? v, ushort left, ushort right, double overall,
+        FalconForceMix? mix = null)
     {
         // A pad without vibration state shares the single Silent record.
         if (v == null) return Silent;
@@ -71,7 +101,11 @@
         double l = right / 65535.0 * gain;
         // Only types 8..11 with a non-zero axis count and an axis array count as a condition
         // effect.
-        bool hasEffect = v.HasConditionData && v.ConditionAxisCount > 0 && v.ConditionAxes != null && v.EffectType is >= 8 and <= 11;
+        bool isCondition = v.HasConditionData && v.ConditionAxisCount > 0 && v.ConditionAxes != null && v.EffectType is >= 8 and <= 11;
+        double share = (mix ?? FalconForceMix.Full).Share(v.EffectType, isCondition);
+        // A condition at share 0 gets no axes at all. With axes and a gain of 0 it would still
+        // read as a running game spring.
+        bool hasEffect = isCondition && share > 0.0;
         ConditionAxisData[]? axes = null;
         if (hasEffect)
         {
@@ -82,12 +116,14 @@
             Array.Copy(v.ConditionAxes!, axes, axes.Length);
         }
         // Directional data alone also sets HasEffect, but IsCondition stays false because Axes is
-        // null.
-        bool hasForce = hasEffect || v.HasDirectionalData;
+        // null. The share is tested first, so a condition taken out by the mix does not come back
+        // as a directional effect when the state carries both.
+        bool hasForce = share > 0.0 && (isCondition || v.HasDirectionalData);
         uint ft = hasForce ? v.EffectType : 0;
-        // Device gain 0..255 becomes 0..1: 255 gives 1.0, 128 about 0.502.
-        double dg = v.DeviceGain / 255.0;
-        // A signed magnitude of -5000 at gain 255 gives -0.5.
+        // Device gain 0..255 becomes 0..1: 255 gives 1.0, 128 about 0.502. The share then takes
+        // its part: 255 at share 0.5 gives 0.5.
+        double dg = v.DeviceGain / 255.0 * share;
+        // A signed magnitude of -5000 at gain 255 gives -0.5, at share 0.5 -0.25.
         double magnitude = v.SignedMagnitude / 10000.0 * dg;
         // 0..32767 spans one full turn, so 8192 gives about 1.571 rad.
         double direction = v.Direction / 32767.0 * 2.0 * 3.141592653589793;
